The paging bar has a PageSize that only the hosting page's code can set. Someone reading a long list can move between pages but cannot ask for more or fewer rows at a time. Add an optional rows-per-page drop-down at the right end of the bar, switched on by a ShowPageSize property that is off by default, so existing screens look and behave as now. Choosing a size should keep the first row of the current page in view and raise OnPageChanged, so the host reloads. Turning it on may widen the bar to fit.

PageSize is a public property whose setter floors the value at one and stores it. Nothing in the bar gives a person a way to reach it. The constructor wires clicks for navigation and for the GO box, and both end up as a page number handed to GoPage. The number of rows per page is therefore fixed by whoever wrote the screen, even though the bar is where a user would naturally look for it.

Hosts are already prepared for a variable size. The food screen passes both PageSize and PageIndex from the pager to its query, and several screens subscribe to OnPageChanged. If the bar updates those two properties and then raises the event, a host written that way reloads correctly with no change to its handler.

Not every screen necessarily reads PageSize when it loads, though; one could pass a fixed number to its query, and that still has to be checked for each screen before the chooser is switched on there. On such a screen a visible chooser would be misleading, because the page total would change while the rows did not. That is why I make the chooser opt-in through a ShowPageSize property defaulting to false.

Letting each host place its own combo box beside the pager and assign PageSize is the obvious alternative. It is weaker because the present setter only changes a field. Take 250 rows at 100 per page, with the user on page 2, which starts at row 101. If a host sets PageSize to 50 today, PageIndex stays 2, which now starts at row 51, and the setter neither redraws nor raises anything. Every host would have to repeat the same arithmetic and notification.

So the bar needs one private operation for a size chosen by the user. It works out how many rows precede the current page under the old size, stores the new size, and derives the page that contains the same first row. In the example, 100 rows precede page 2, so at 50 per page the result is 100 / 50 + 1, which is page 3, starting at row 101 as before. Going up to 200 per page gives 100 / 200 + 1, which is page 1, and that page contains row 101.

Resetting to page 1 on every size change would be simpler, and plenty of grids do it. I prefer keeping the position, because a user who wants more context around the rows on screen should not be thrown back to the start. The cost is one multiplication and one division, and DrawControl still runs afterwards with the current RecordCount.

I cannot route this through GoPage. Its job is to act on a changed page number, whereas a size change often leaves the number alone: from page 1, any new size gives page 1 again, yet the rows to load are different. The event has to fire in that case too. I give both paths a small shared method that raises OnPageChanged, and each calls it after DrawControl, so handlers see the final PageIndex and PageSize. The event's summary has to mention the size as well as the page.

Choosing the size already in force is the opposite case. The rows would be identical, so the operation returns early and the host is not asked to reload. An empty list gets no special treatment: choosing a different size with zero records still raises the event, which costs one query and may pick up rows that have since arrived.

The control is a standard ComboBox in drop-down-list style, so no free text needs validating. I keep its items as plain integers and let a format string add the unit, which means the selected item can be cast straight back without parsing display text. The choices are 20, 50, 100, 200 and 500, which include the value of 100 that the property declares as its default.

A host may set a PageSize outside those choices, say 30. If the box ignored that, it would show one size while the bar used another. I therefore have the PageSize setter bring the box into line: a missing value is inserted in ascending position and then selected. It stays in the list afterwards, so a user who tries 100 can go back to 30. Because the user-driven path only ever picks a value already in the list, the items are never rearranged in the middle of a selection.

This makes the choice of combo event important. SelectedIndexChanged also fires when code changes the selection, so a host assigning PageSize during setup would suddenly receive OnPageChanged and perhaps run a query before it is ready. SelectionChangeCommitted fires only for a choice the user makes. Assigning PageSize from code thus remains silent, as it is today, and does not redraw the label either.

The mouse wheel needs care. After picking a size, the box keeps the focus, and a user may well turn the wheel expecting the list above to scroll. A closed drop-down list reacts to that by stepping through its items, and here each step would mean a reload. I mark wheel messages as handled while the list is closed and leave them alone while it is open.

For layout, the GO button starts at 373 and is 32 wide, so it ends at 405. The box goes at 407 with a width of 80 and ends at 487. When ShowPageSize is turned on, the setter widens the bar if it is narrower than that, and it never shrinks it. A host that assigns a smaller Size afterwards would clip the box, but in the designer the wider size should be in place by the time it is saved. I keep the flag in its own field because Visible on a child reads false while its parent is hidden, which would make the property report the wrong value.

A test should pin down that with ShowPageSize left alone the box is hidden and the width unchanged, and that turning it on makes the bar at least 487 wide. With 250 rows on page 2 at 100, choosing 50 should give page 3 and exactly one event, and choosing 200 instead should give page 1 and one event. From page 1, a new size should still raise the event, while re-choosing the current one should not. Assigning PageSize = 30 from code should select 30 in the box, placed between 20 and 50, without raising anything.

@@ -4,6 +4,8 @@
  * which validates the target, redraws through DrawControl and then raises OnPageChanged so the
  * host can load that page. The host calls DrawControl with the new total after each load to keep
  * the page count, clamping and button states current.
+ * An optional box at the right end lets the user choose the page size. It goes through
+ * ChangePageSize, which keeps the first row of the current page in view and raises the same event.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,14 @@
         private TalsavelBtn btn_Last;
         private TalsavelTxt txt_Page;
         private TalsavelBtn btn_Go;
-
-        /// <summary>
-        /// 页码改变后引发，由页面重新加载数据
+        private ComboBox cmb_PageSize;
+
+        // Page sizes offered to the user, in ascending order. SelectPageSize adds any other size
+        // that the host sets.
+        private static readonly int[] PageSizeChoices = { 20, 50, 100, 200, 500 };
+
+        /// <summary>
+        /// 页码或每页行数改变后引发，由页面重新加载数据
         /// </summary>
         public event EventHandler OnPageChanged;
 
@@ -55,6 +62,22 @@
             this.Controls.Add(lbl_Info);
             this.Controls.Add(txt_Page);
 
+            cmb_PageSize = new ComboBox();
+            cmb_PageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_PageSize.Location = new Point(407, 0);
+            cmb_PageSize.Size = new Size(80, 20);
+            cmb_PageSize.Cursor = Cursors.Hand;
+            // The items stay plain integers; the format string only adds the unit on display.
+            cmb_PageSize.FormattingEnabled = true;
+            cmb_PageSize.FormatString = "0条/页";
+            cmb_PageSize.Visible = false;
+            foreach (int size in PageSizeChoices)
+            {
+                cmb_PageSize.Items.Add(size);
+            }
+            SelectPageSize();
+            this.Controls.Add(cmb_PageSize);
+
             btn_First.Click += delegate { GoPage(1); };
             btn_Prev.Click += delegate { GoPage(PageIndex - 1); };
             btn_Next.Click += delegate { GoPage(PageIndex + 1); };
@@ -67,6 +90,22 @@
                 if (int.TryParse(txt_Page.Text.Trim(), out page))
                 {
                     GoPage(page);
+                }
+            };
+            // Unlike SelectedIndexChanged, this fires only for a choice the user makes, so the box
+            // can follow a PageSize set from code without raising OnPageChanged.
+            cmb_PageSize.SelectionChangeCommitted += delegate
+            {
+                ChangePageSize((int)cmb_PageSize.SelectedItem);
+            };
+            // The box keeps the focus after a choice. Turning the wheel over a closed box would
+            // step through the sizes and reload each time, so it is swallowed.
+            cmb_PageSize.MouseWheel += delegate(object sender, MouseEventArgs e)
+            {
+                HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+                if (wheel != null && !cmb_PageSize.DroppedDown)
+                {
+                    wheel.Handled = true;
                 }
             };
             // Starting with zero records shows page 1 of 1 with all navigation disabled.
@@ -109,7 +148,11 @@
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value < 1 ? 1 : value; }
+            set
+            {
+                _pageSize = value < 1 ? 1 : value;
+                SelectPageSize();
+            }
         }
 
         /// <summary>
@@ -130,6 +173,29 @@
         {
             get { return btn_Go.Text; }
             set { btn_Go.Text = value; }
+        }
+
+        // Kept apart from cmb_PageSize.Visible, which reads false while the pager itself is hidden.
+        private bool _showPageSize = false;
+        /// <summary>
+        /// 是否显示每页行数选择框
+        /// </summary>
+        [Browsable(true)]
+        [Category("自定义属性")]
+        [DefaultValue(false)]
+        public bool ShowPageSize
+        {
+            get { return _showPageSize; }
+            set
+            {
+                _showPageSize = value;
+                cmb_PageSize.Visible = value;
+                // The box sits to the right of the GO button, beyond the default width.
+                if (value && this.Width < cmb_PageSize.Right)
+                {
+                    this.Width = cmb_PageSize.Right;
+                }
+            }
         }
 
         /// <summary>
@@ -177,7 +243,52 @@
             }
             PageIndex = page;
             DrawControl(RecordCount);
-            // The event fires after the redraw, so handlers already see the new PageIndex.
+            RaisePageChanged();
+        }
+
+        /// <summary>
+        /// 用户选择每页行数后，保持当前页首行可见并通知页面
+        /// </summary>
+        private void ChangePageSize(int size)
+        {
+            if (size == PageSize)
+            {
+                return;
+            }
+            // Page 2 at 100 per page has 100 rows before it; at 50 per page that is page 3, and at
+            // 200 per page it is page 1.
+            int rowsBefore = (PageIndex - 1) * PageSize;
+            PageSize = size;
+            PageIndex = rowsBefore / PageSize + 1;
+            DrawControl(RecordCount);
+            // Raised even when the page number stays the same, because the page holds other rows.
+            RaisePageChanged();
+        }
+
+        /// <summary>
+        /// 让选择框显示当前每页行数
+        /// </summary>
+        private void SelectPageSize()
+        {
+            // A size outside the standard choices is inserted in order and stays available.
+            if (!cmb_PageSize.Items.Contains(PageSize))
+            {
+                int index = 0;
+                while (index < cmb_PageSize.Items.Count && (int)cmb_PageSize.Items[index] < PageSize)
+                {
+                    index++;
+                }
+                cmb_PageSize.Items.Insert(index, PageSize);
+            }
+            cmb_PageSize.SelectedItem = PageSize;
+        }
+
+        /// <summary>
+        /// 引发OnPageChanged
+        /// </summary>
+        private void RaisePageChanged()
+        {
+            // Called after the redraw, so handlers already see the new PageIndex and PageSize.
             if (OnPageChanged != null)
             {
                 OnPageChanged(this, EventArgs.Empty);
